An income or payment bill carries its lines, each with an accounting subject and an amount, but it cannot say what the whole bill comes to, nor how much of it falls on each subject. Anyone who displays, prints or checks such a bill has to add up the lines separately, and has to decide separately what counts as the same subject. The bill should give its total amount and one subtotal per accounting subject. A bill without lines should give zero and no subtotals. Existing fields, and what they hold, must stay as they are.

The bill header holds its lines in Items, a plain list of IncomeOrPaymentItem, and each line has a decimal Price that, as the class comment says, is the amount booked to an accounting subject. Nothing beside Items answers the two questions a reader of such a bill asks first: what the bill comes to, and how that splits over the subjects. The data is all there, but the sums are left to whoever holds the object.

The total alone is a short loop, so the stronger argument for putting this on the model is the split. Grouping needs a rule for when two lines belong to the same subject, and a line offers both AUserCode and AFullName for that. If each screen or report picks its own rule, two views of one bill can disagree. The rule belongs next to the two properties it reads, so I put it on the item as IsSameSubject and let the bill use it.

The rule itself: the code decides whenever at least one of the two lines has one, and the name decides only when neither has. Codes are the better identifier, since a name is display text. Falling back to the name matters because some lines may arrive without a code, and lumping all of those into one nameless group would be wrong. Null and the empty string are treated alike for both code and name, because a missing column and an empty column mean the same thing here. This amounts to one key per line, so the result does not depend on which line of a subject comes first.

I make both results methods, not read-only properties. These classes are simple carriers of get/set properties, and it is likely that something serialises them or fills them by property name; that still has to be checked, but a new public property could show up in such output, while a method normally does not. Storing a settable total is worse again: every place that builds a bill would have to fill it, and it would go stale as soon as a line changes. Computing on each call avoids both problems, and the class comment says that this is what happens.

For the subtotals I reuse IncomeOrPaymentItem instead of introducing another type. A subtotal is a subject code, a subject name and an amount, and the item already has exactly those. The cost is that Price then means a sum, so the comments on the item class and on Price have to say so; the present sentence that Price holds the line amount would otherwise be only half true. Note stays unset in a subtotal, since several lines may each have their own remark and joining them would invent text.

Take a bill with three lines: subject 1001 with 300.00, subject 2202 with 150.50, and subject 1001 again with -50.00. Today the object offers just those three lines. With the new methods GetTotalAmount gives 400.50, and GetSubjectTotals gives two items: 1001 with 250.00, then 2202 with 150.50. Negative amounts are simply added, with no special treatment, and the order follows the first appearance of each subject.

A second case is two lines without a code, one with null and one with an empty string, both named Freight, at 20 and 30. They form one subtotal of 50. If a third line has the code 5501 and is also named Freight, it stays on its own, because one side has a code and the codes differ.

Items has no initial value, so a freshly created bill has null there. A header that was read but has no lines attached is a reasonable state, and its total is zero, so both methods check for null and return zero or an empty list. The subtotals are new objects: adding to a line that is already in the bill would corrupt its Price and make a second call give a different answer. The name in a subtotal comes from the first line of that subject.

Callers are unaffected. The ERP managers fill header fields and set Price and AUserCode on each line from a row, and all of that keeps its meaning. The amounts stay decimal from line to sum, so no rounding enters. I use List.Find with the item's own method as the predicate, which needs nothing beyond System.Collections.Generic; the lists are short, so a linear search per line is fine.

Tests should pin down the three-line example with its order and both sums, the null Items case, and the lines without a code, including null against empty. One more should call GetSubjectTotals twice and confirm that the results match and that the bill's own lines still have their original Price and Note.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Header of an income or payment bill. It has no stock location, because its lines are
-    /// accounting subjects and not goods.
+    /// accounting subjects and not goods. The total and the subtotals per subject are worked
+    /// out from the lines on each call and are not stored.
     /// </summary>
     public class IncomeOrPaymentBillInfo
     {
@@ -69,11 +70,53 @@
         /// 单据列表
         /// </summary>
         public List<IncomeOrPaymentItem> Items { get; set; }
+
+        /// <summary>
+        /// 单据合计金额
+        /// Sum of the line amounts, zero for a bill without lines.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            if (Items != null)
+            {
+                foreach (IncomeOrPaymentItem item in Items)
+                {
+                    total += item.Price;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按会计科目合计
+        /// One new item per accounting subject, in the order the subjects first appear.
+        /// Price holds the sum and Note stays unset. The lines of the bill are not changed.
+        /// </summary>
+        public List<IncomeOrPaymentItem> GetSubjectTotals()
+        {
+            List<IncomeOrPaymentItem> totals = new List<IncomeOrPaymentItem>();
+            if (Items != null)
+            {
+                foreach (IncomeOrPaymentItem item in Items)
+                {
+                    IncomeOrPaymentItem subject = totals.Find(item.IsSameSubject);
+                    if (subject == null)
+                    {
+                        subject = new IncomeOrPaymentItem { AUserCode = item.AUserCode, AFullName = item.AFullName };
+                        totals.Add(subject);
+                    }
+                    subject.Price += item.Price;
+                }
+            }
+            return totals;
+        }
     }
     
     /// <summary>
     /// One line of an income or payment bill: an accounting subject and the amount booked to it.
-    /// Price here holds that line amount.
+    /// Price here holds that line amount. The same class carries the subtotal of a subject,
+    /// and Price then holds the sum of its lines.
     /// </summary>
     public class IncomeOrPaymentItem
     {
@@ -86,12 +129,25 @@
         /// </summary>
         public string AFullName { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额（按科目合计时为该科目各行金额之和）
         /// </summary>
         public decimal Price { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// 是否同一会计科目
+        /// The codes decide. The names are compared only when neither line has a code.
+        /// </summary>
+        public bool IsSameSubject(IncomeOrPaymentItem other)
+        {
+            if (string.IsNullOrEmpty(AUserCode) && string.IsNullOrEmpty(other.AUserCode))
+            {
+                return (AFullName ?? "") == (other.AFullName ?? "");
+            }
+            return AUserCode == other.AUserCode;
+        }
     }
 }
